Cards of kind 12 get a hard-coded 75 by 75 scale when their enemy Spine is shown. That value also replaces the component's own configured scale, so whatever card the same view shows next comes out at 75 by 75 too. No other kind can be adjusted without changing code. Designers should be able to set a position shift and, where wanted, a scale per card kind in the inspector, and see changes on the displayed character during play mode. Kind 12 must look as it does today in existing prefabs, and kinds without their own settings must always use the view's configured position and scale.

The setup callback has a branch that tests cardMstModel.Kind against 12 and, when it matches, assigns a 75 by 75 vector to spineScale. SetTransform then copies spinePosition and spineScale onto the parent of the SkeletonAnimator's transform. The trouble is that spineScale is not a local value: it is the serialized field that holds what a designer configured for this view.

So the special case does two jobs when only one is wanted. It gives kind 12 its scale, and it also throws away the configured scale for as long as the component lives. The comment beside the assignment admits as much: the scale stays on the component for any later SetUI call, whatever the kind of the next card.

Take a view whose inspector holds a scale of 100 by 100. Showing a kind 12 card gives 75 by 75, which is intended. Showing a kind 3 card on the same component afterwards also gives 75 by 75, because the field no longer contains 100. Had the kind 3 card come first, it would have been 100 by 100. The size of one character depends on which one was shown before it, and that is a defect rather than a layout choice.

The gacha views call SetUI with whatever card they have been given, so nothing on the calling side protects against that order. Whether a particular screen reuses one component for several cards still has to be checked, but a view that takes the card as an argument ought to be safe to call twice.

The smallest repair is a local variable that picks 75 by 75 or spineScale. It would cure the leak, but the literal 12 and the literal 75 would stay in the callback, and the next kind with awkward proportions would need another branch. The view already exposes its position and scale as serialized fields, so per-kind adjustment belongs in the same place. I therefore want a serialized array of layout entries keyed by card kind, with the current rule moved into it as data.

Each entry carries a kind, a positionOffset, an overrideScale flag and a scale. I make the position an offset from spinePosition and not a replacement, because kind 12 today keeps the view's own position, which presumably differs from screen to screen. An absolute position would force me to repeat that value in every prefab, whereas an offset of zero expresses the present behaviour exactly.

The scale works the other way round: the existing rule is an absolute 75 by 75 regardless of spineScale, so the entry stores an absolute scale. The overrideScale flag is there because an entry may only want to shift a character. It also makes a blank entry harmless. An array element freshly added in the inspector can start out all zero, and without the flag that would mean a zero scale and an invisible character. With the flag false, the configured scale is used.

Existing prefabs and scenes matter here, since none of them has data for the new array. Unity keeps a field's initializer value when the serialized data lacks that field, so I initialize the array with one entry: kind 12, overrideScale true, scale 75 by 75, offset left at zero. An asset saved earlier therefore behaves for kind 12 as it does now, with no migration. Once an asset is saved again, its own copy of the array is what counts.

Resolution has to be free of side effects. FindKindLayout walks the array and returns the first entry whose kind matches, or null. ResolvePosition and ResolveScale turn that result into values, falling back to spinePosition and spineScale, and neither writes to a serialized field. With the same 100 by 100 view, kind 12 resolves to 75 by 75 and the following kind 3 card resolves to 100 by 100, in whichever order they arrive.

A second example covers the offset. With spinePosition at (0, -120) and an entry for kind 7 offset by (0, 15) with overrideScale off, the present lines place the character at (0, -120), since only kind 12 is special. The new lines place it at (0, -105) and leave its scale as configured. Two entries for one kind are a configuration mistake; taking the first makes the outcome predictable, and the field's comment says so.

Tuning such numbers is tedious if every try means showing the card again. For that reason I remember the kind of the character on display and reapply the layout from OnValidate, which Unity calls when a value changes in the inspector. The kind is recorded in the completion callback, not at the start of SetUI, so it always belongs to the manager that is currently stored, even while another build is under way.

OnValidate also runs when nothing has been built, for instance while editing a prefab, and after the built children have been destroyed. The comparison of enemySpineManager with null uses Unity's own operator, which treats a destroyed component as null too, so both cases return early. I keep the method inside UNITY_EDITOR because it has no role in a player build. It does overwrite any movement other code has given that transform, but only at the moment someone changes a value by hand.

SetUI keeps its signature, and the layout is still applied after the sorting layer is set and before the shadow is handled, on the same parent transform. SetTransform stays the single place that writes to the transform and simply receives the resolved position and scale. The z components still come from the Vector2 conversion, as they do today. Kind is compared with an integer literal at present, so it is probably an int and should pass straight into the stored field. The header comment needs a sentence about per-kind settings, and the remark about the overwritten field goes away along with the behaviour it describes.

A test should show kind 12 and then another kind on one component, expecting 75 by 75 followed by the configured scale, and then repeat it in the opposite order. It should also cover an entry with only an offset, an all-zero entry for a kind that is actually shown, and a kind with no entry. Finally, a prefab saved before this change should be loaded to confirm that the default kind 12 entry is present, because that is the one assumption resting on Unity's serializer and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Shows an enemy Spine character inside UI by asking EnemySpineParts to build it, then, in the
  * completion callback, moving it onto the parent's layer, the given sorting layer, and the
- * serialized position and scale. The EnemySpineManager handed back by that callback is stored and
+ * serialized position and scale. A card kind can have its own entry in the serialized kind layouts,
+ * which shifts the position and may replace the scale for that kind only; the serialized position
+ * and scale themselves are never written to. The EnemySpineManager handed back by that callback is stored and
  * is what every later accessor reads, so GetShaderMaterial, SetShaderMaterialColor,
  * SetChildrenLayer and SetSortingLayerAndOrder only work once SetUI's callback has run. Disabling
  * the component destroys the built children.
@@ -27,15 +29,64 @@
 
 		private const string shaderColorPropertyName = "_Color";
 
+		/// <summary>
+		/// Layout adjustment for one card kind. An entry left at all zeros changes nothing, so a
+		/// freshly added element in the inspector is harmless.
+		/// </summary>
+		[System.Serializable]
+		private class KindLayout
+		{
+			/// <summary>
+			/// The card kind this entry applies to.
+			/// </summary>
+			public int kind;
+
+			/// <summary>
+			/// Added to the view's own position, so one entry suits views placed differently.
+			/// </summary>
+			public Vector2 positionOffset;
+
+			/// <summary>
+			/// Whether scale replaces the view's own scale. When off, scale is ignored.
+			/// </summary>
+			public bool overrideScale;
+
+			/// <summary>
+			/// Absolute scale, used only when overrideScale is on.
+			/// </summary>
+			public Vector2 scale;
+		}
+
 		[SerializeField] private EnemySpineParts enemySpineParts;
 
 		[SerializeField] private Vector2 spinePosition;
 
 		[SerializeField] private Vector2 spineScale;
 
+		/// <summary>
+		/// Per-kind adjustments. Kinds without an entry use spinePosition and spineScale as they
+		/// are; if a kind is listed twice, the first entry wins. Assets saved before this field
+		/// existed receive the default below.
+		/// </summary>
+		[SerializeField] private KindLayout[] kindLayouts =
+		{
+			new KindLayout
+			{
+				kind = 12,
+				overrideScale = true,
+				scale = new Vector2(75, 75)
+			}
+		};
+
 		[SerializeField] private bool maskMaterialSet;
 
 		private EnemySpineManager enemySpineManager;
+
+		/// <summary>
+		/// Kind of the card that enemySpineManager was built for. Only meaningful once
+		/// enemySpineManager is set.
+		/// </summary>
+		private int displayedCardKind;
 
 		public EnemySpineManager EnemySpineManager
 		{
@@ -79,17 +130,10 @@
 
 					// 調整しなければいけなかった部分
 					// 変更箇所3 : 
-					if (cardMstModel.Kind == 12)
-					{
-						// This overwrites the serialized field, so the 75 by 75 scale stays on
-						// this component for any later SetUI call, whatever the kind of the next
-						// card.
-						spineScale = new Vector2(75, 75);
-					}
-
-					// Position and scale are applied to the animator's parent rather than the
-					// animator itself.
-					SetTransform(enemySpineManager.SkeletonAnimator.transform.parent);
+					// The kind is recorded here, not when SetUI starts, so that it always belongs
+					// to the stored manager.
+					displayedCardKind = cardMstModel.Kind;
+					ApplyLayout();
 
 					// 影
 					SetShadow(spineUILayer, 9);
@@ -114,10 +158,48 @@
 			enemySpineManager.ShadowSpriteRenderer.sortingOrder = orderInLayer;
 		}
 
-		private void SetTransform(Transform t)
-		{
-			t.localPosition = spinePosition;
-			t.localScale = spineScale;
+		private void ApplyLayout()
+		{
+			var layout = FindKindLayout(displayedCardKind);
+
+			// Position and scale are applied to the animator's parent rather than the animator
+			// itself.
+			SetTransform(
+				enemySpineManager.SkeletonAnimator.transform.parent,
+				ResolvePosition(layout),
+				ResolveScale(layout)
+			);
+		}
+
+		/// <summary>
+		/// Returns the first entry for the kind, or null when the kind has none.
+		/// </summary>
+		private KindLayout FindKindLayout(int kind)
+		{
+			foreach (var layout in kindLayouts)
+			{
+				if (layout.kind == kind)
+				{
+					return layout;
+				}
+			}
+			return null;
+		}
+
+		private Vector2 ResolvePosition(KindLayout layout)
+		{
+			return layout == null ? spinePosition : spinePosition + layout.positionOffset;
+		}
+
+		private Vector2 ResolveScale(KindLayout layout)
+		{
+			return layout == null || !layout.overrideScale ? spineScale : layout.scale;
+		}
+
+		private void SetTransform(Transform t, Vector2 position, Vector2 scale)
+		{
+			t.localPosition = position;
+			t.localScale = scale;
 		}
 
 		private void SetName()
@@ -149,6 +231,20 @@
 		{
 			enemySpineManager.Material.SetColor(shaderColorPropertyName, spineMaterialColor);
 		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// Unity's null comparison also covers a manager that has already been destroyed.
+			if (enemySpineManager == null)
+			{
+				return;
+			}
+
+			// Shows inspector changes on the displayed character without another SetUI call.
+			ApplyLayout();
+		}
+#endif
 
 		private void OnDisable()
 		{
